Tab-separated exports often leave off the trailing tabs when a row's last cells are empty. Today a single such short line makes the reader reject the whole input with null. Callers should be able to opt in to reading those lines with the missing cells as empty strings. The strict behaviour stays the default.

GetContent splits each data line on tabs and compares the cell count with the header. If `items.Count < header.Count`, it returns null for the entire input. Extra cells are silently ignored. This is asymmetric, and harsh on files written by tools that trim trailing tabs. The header handling already strips trailing empty cells, so the code clearly expects that kind of input. Rows get no such tolerance.

I want an opt-in switch that keeps today's result for every existing caller. An optional parameter on ReadTsv would also work. But ReadTsv2 calls ReadTsv with only the input string, so it would need its own parameter and threading, and that touches the signatures of ReadTsv, ReadTsv2 and GetContent. A settable property on the reader, `PadShortRows`, defaults to false. It reaches both ReadTsv and ReadTsv2 through the one place where GetContent checks the count. ReadTsv3 does no header matching, so padding means nothing there and it stays untouched.

With the switch on, a short line gets `string.Empty` appended until it has as many cells as there are titles. The existing loop then fills the dictionary as before. A line with enough cells or more is treated exactly as now. Blank lines never reach GetContent because the split drops empty entries, so padding cannot turn a blank line into a row of empties. The comment above the check currently says short lines always reject the input, so it has to be rewritten to mention the switch.

Take "Name\tQ1\tQ2\nA\t100\n". Today ReadTsv returns null. With PadShortRows set, it returns one row with Name "A", Q1 "100" and Q2 "". ReadTsv2 then gives the column for Q2 as a single "". With the switch off, "Name\tQ1\nA\n" still gives null, which a test should keep pinning. A new test should set the property and check the padded value and that the row count is unchanged.

@@ -13,6 +13,12 @@
 {
     public class TsvReader
     {
+        /// <summary>
+        /// When true, ReadTsv and ReadTsv2 fill the missing trailing cells of a short line with
+        /// empty strings instead of rejecting the whole input with null. Off by default.
+        /// </summary>
+        public bool PadShortRows { get; set; }
+
         public List<Dictionary<string, string>> ReadTsv(string inputString)
         {
             // Because blank lines are dropped, lines[0] is the first line with content; input with
@@ -120,10 +126,18 @@
                 Dictionary<string, string> dict = new Dictionary<string, string>();
                 var items = line.Split(new char[] { '\t' }).ToList();
 
-                // A line with fewer cells than titles rejects the whole input with null, while
-                // extra cells are ignored. An empty cell still counts, so "a\t\tb" gives three
-                // cells.
-                if (items.Count < header.Count) return null;
+                // A line with fewer cells than titles rejects the whole input with null unless
+                // PadShortRows is set, in which case the missing cells are filled with empty
+                // strings. Extra cells are ignored. An empty cell still counts, so "a\t\tb" gives
+                // three cells.
+                if (items.Count < header.Count)
+                {
+                    if (!PadShortRows) return null;
+                    while (items.Count < header.Count)
+                    {
+                        items.Add(string.Empty);
+                    }
+                }
                 for (int i = 0; i < header.Count; i++)
                 {
                     dict.Add(header[i], items[i]);
